Reading sale lines from a CSV file is meant to work when the staff column is absent, but it doesn't. The reader still insists on the staff text column that exists only for SQLite, and likewise on the discount list and its text, the refund figures, cess and the anonymous flag. A plain export of sales has none of these, so it is rejected. Such files should load, with each missing value left as it is on a new line. Files that have the columns must read as before, written files must not change, and the service item type must stay required.

ServiceItemStaffs carries Optional, and its comment says this lets CSV reading accept rows without the column. The intent is sound but only half carried through. Right below it sits ServiceItemStaffsLocal, the string that holds the serialized staff list for SQLite, and that property has no such mark. CsvHelper maps both properties on its own account and knows nothing of the link that TextBlob makes between them.

The cause is CsvHelper's default rule. When it maps a class automatically, it expects a header for each member it can set, and header validation throws when one is missing. Optional is the per-member exception. IgnoreProperty and BsonIgnore on the text properties speak only to table storage and MongoDB, so they do nothing here, although they make it look as if the property were already out of the way.

Take a file whose header has the product, quantity, price and tax columns plus ServiceItemType, but neither ServiceItemStaffs nor ServiceItemStaffsLocal. Today the missing ServiceItemStaffs is tolerated and the missing ServiceItemStaffsLocal is not, so validation fails before a single line is read. With Optional on both, neither is demanded: ServiceItemStaffs keeps the empty list from its initializer and ServiceItemStaffsLocal stays null, just as on a freshly constructed ServiceItem.

Marking that one property would only move the failure along, because the same file also lacks Discounts and DiscountsLocal, which form the same kind of pair with no tolerance on either side. It probably lacks the five refund figures, Cess and IsAnonymous too. So I want to settle which columns describe the sale itself and which describe something that may or may not have happened to it, and make the second group optional together.

The test I apply is whether the value a new instance starts with is a truthful reading of a missing column. For RefundQuantity, RefundCost, RefundPrice, RefundDiscountTotal and RefundTotal it is zero, meaning nothing has been returned. For Cess it is zero, for IsAnonymous false, and for the two lists it is empty. None of these invents a fact about the line, and each matches what code gets when it constructs a ServiceItem and leaves the property alone.

ServiceItemType fails that test. It is an enum, so a missing column would give every line whichever member has the value zero, and the import would look successful while classifying lines by accident. I keep it required and say so in a comment beside it, since otherwise it would look like an oversight among its newly optional neighbours. Quantity, price and tax figures stay required for the same reason: a sale that silently reads as zero is worse than a rejected file.

The alternative would be to loosen the reader itself, by switching off header validation and the missing field callback wherever files are read. That would accept a file with no Price column as readily as one with no RefundPrice, and every reading site would have to repeat it. The class already says per member what CSV may omit, through the attribute on ServiceItemStaffs, so extending that mark keeps the rule in one place. Excluding the two text properties from CSV altogether is also tempting, but it would drop them from written files and stop existing files from filling them. Optional concerns reading only, so output keeps its columns.

There is one consequence with discounts that deserves care. DiscountTotal sits just above the refund figures and stays a required column, read on its own. The payment totals recompute DiscountTotal as the sum over Discounts, so a line read with a DiscountTotal of 10 but no Discounts column holds 10 and an empty list, and goes to 0 once that sum runs. Today such a file does not load at all, so no working import gets worse, but the comment on Discounts should state it. Whoever feeds imported lines into payment still has to check that this is acceptable for them. Deriving a discount entry from the total would mean guessing its campaign and level, so I leave that alone.

RefundTotal has a similar trap on a smaller scale. It is a stored figure, not a computed one, so a file with RefundQuantity 1 and RefundPrice 50 but no RefundTotal column reads as 1, 50 and 0. I don't want a property of this class to start calculating during an import, so the comment says the figure comes from its own column only. A file that gives all five, say with a RefundTotal of 50, reads the same 50 under both the present and the new attributes.

Optional is about a missing column, not a blank cell. A file with a Cess header and an empty value under it still fails to convert to decimal, before and after. I think that is right: a column that is present but blank suggests a faulty export, while an absent one suggests a format that never had the figure. The comments therefore speak of a file without the column and promise nothing about blanks.

Two comments need to move with this. The one on ServiceItemStaffs presents Optional as what sets it apart from Discounts, which stops being true once both lists have it, so it should describe the pattern they share. The one on DiscountsLocal says it holds only the SQLite text form, which remains so, but it should add why CSV does not ask for it. The comment at the top covers MongoDB, JSON, SQLite and table storage and says nothing of CSV, so that is where the general rule belongs.

Tests should read through a CsvReader with default configuration, since a relaxed one would hide the problem. One file without any of the eleven columns should load and give empty lists, null text, zero refund figures, zero Cess and false for IsAnonymous. A second with all of them should return the values it contains. Two more, one lacking ServiceItemType and one lacking Price, should still be refused, and writing an item should still produce a header that includes RefundTotal and DiscountsLocal.

@@ -5,6 +5,12 @@
  * by name. The SQLite extension's text-blob attributes turn the Discounts and ServiceItemStaffs
  * lists into text held in companion string properties, which the table-storage and MongoDB
  * mappings skip.
+ *
+ * CsvHelper maps the class as well. By default it demands a column for every member it can set,
+ * and none of the attributes for the other stores change that. Members marked Optional may be
+ * missing from a file and then keep the value of a new instance. The mark belongs on members
+ * whose initial value is a true reading of a missing column, such as no refund or no discounts.
+ * It affects reading only; written files still contain these columns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +64,27 @@
 
         public decimal DiscountTotal { get; set; }
 
+        /// <summary>
+        /// Zero while nothing on the line has been refunded. A CSV file of plain sales can
+        /// therefore leave out this column and the other refund columns below.
+        /// </summary>
+        [Optional]
         public decimal RefundQuantity { get; set; }
 
+        [Optional]
         public decimal RefundCost { get; set; }
 
+        [Optional]
         public decimal RefundPrice { get; set; }
 
+        [Optional]
         public decimal RefundDiscountTotal { get; set; }
 
+        /// <summary>
+        /// Comes from its own CSV column only and is not worked out from the other refund figures:
+        /// a file that has those but lacks this column reads as 0 here.
+        /// </summary>
+        [Optional]
         public decimal RefundTotal { get; set; }
 
         public decimal TotalPrice { get; set; }
@@ -90,34 +109,63 @@
 
         /// <summary>
         /// In SQLite this list is kept as serialized text in DiscountsLocal. The initializer means
-        /// a new instance never holds null here.
+        /// a new instance never holds null here, and a line read from a CSV file without this
+        /// column keeps that empty list.
         /// </summary>
+        /// <remarks>
+        /// DiscountTotal is read from its own column. A file that has a total but no list gives a
+        /// line whose total is not backed by any entry here, so summing this list afterwards
+        /// yields 0 and not the total from the file.
+        /// </remarks>
+        [Optional]
         [TextBlob("DiscountsLocal")]
         public List<Discount> Discounts { get; set; } = new List<Discount>();
 
         /// <summary>
         /// Holds only the SQLite text form of Discounts; the table-storage and MongoDB mappings
-        /// ignore it.
+        /// ignore it. CSV reading takes the column when a file has it but does not ask for it,
+        /// as files from elsewhere have no reason to know about it.
         /// </summary>
+        [Optional]
         [IgnoreProperty, BsonIgnore]
         public string DiscountsLocal { get; set; }
 
+        /// <summary>
+        /// Reads as 0 from a CSV file without this column. A column that is present but blank is
+        /// still an error.
+        /// </summary>
+        [Optional]
         public decimal Cess { get; set; }
 
+        /// <summary>
+        /// Reads as false from a CSV file without this column, the value a new instance has.
+        /// </summary>
+        [Optional]
         public bool IsAnonymous { get; set; }
 
+        /// <summary>
+        /// Deliberately not Optional: without the column every line in a CSV file would silently
+        /// take the enum member whose value is zero, so such a file is refused instead.
+        /// </summary>
         [EntityEnumPropertyConverter]
         [JsonConverter(typeof(StringEnumConverter)), BsonRepresentation(BsonType.String)]
         public ServiceItemType ServiceItemType { get; set; }
 
         /// <summary>
-        /// Optional lets CSV reading accept rows without this column. Otherwise it follows the same
-        /// text-blob pattern as Discounts, through ServiceItemStaffsLocal.
+        /// Follows the same pattern as Discounts: serialized text for SQLite, held in
+        /// ServiceItemStaffsLocal, and a CSV column that may be missing. A line read without the
+        /// column keeps the empty list, meaning that no staff are recorded for it.
         /// </summary>
         [Optional]
         [TextBlob("ServiceItemStaffsLocal")]
         public List<ServiceItemStaff> ServiceItemStaffs { get; set; } = new List<ServiceItemStaff>();
 
+        /// <summary>
+        /// Holds only the SQLite text form of ServiceItemStaffs. It has to be Optional along with
+        /// the list: CSV reading treats the two as separate columns, so a file without staff
+        /// would otherwise still be refused for lacking this one.
+        /// </summary>
+        [Optional]
         [IgnoreProperty, BsonIgnore]
         public string ServiceItemStaffsLocal { get; set; }
     }
